A damaged heap snapshot misleads or hangs the analysis today. If the bucket distribution file ends early or carries a nonsensical count, the load swallows the failure, and the object being read at that moment stays in the results with only part of its distribution, looking like any other. Allocation sites whose parents form a circle make the stack lookup run without end.

Only fully read distributions should be kept. Callers should be able to see whether the last file was read completely, how many objects it announced and how many came through. A circular stack should end, listing each site once. Intact data must give the same results.

There are two places where this class trusts data that comes from a snapshot on disk, and both go wrong in a way the user cannot recognise. LoadBucketDistribution turns a broken file into plausible but wrong numbers, and GetAllocationStack turns a broken parent chain into a hang. I treat them as one piece of work, because the need is the same: a damaged snapshot should yield what is sound in it and nothing else.

In the load, the cause is the order of steps. For each object the code reads the address, creates an empty dictionary, stores it under that address, and only then reads the pair count and the pairs. If the stream ends in the middle of the pairs, the exception reaches the empty catch, but the half-filled dictionary is already in DictionaryObjectAddress2BucketDistribution. Even a file that ends right after an address leaves an entry, an empty one.

Take a file whose header announces 3 objects, where the first two are intact and the third announces 4 pairs but the file stops after one of them. Under the present lines the dictionary ends up with three entries, the third holding a single type id and bucket count. Nothing separates it from an object that really has one pair. With the new order the dictionary holds two entries, the announced count is 3, the read count is 2, and the snapshot says the load is incomplete.

The fix for that is to read all pairs of an object before anything is stored. I move the reading of the pairs into a small helper that returns a finished dictionary, and the assignment under the address happens with its result. If the helper throws, the assignment does not take place. A repeated address still replaces the earlier distribution, since the indexer is used as before.

Truncation is not the only kind of damage. A negative pair count makes the inner loop run zero times today, so a count of -1 stores an empty distribution and the outer loop carries on, reading the next address from whatever bytes follow. No exception is raised, and if enough bytes remain the load even finishes normally with invented addresses. The helper therefore rejects a negative count. A negative object count in the header gets the same treatment, because at present it looks just like a file with no objects.

A pair count that is far too large ends in an end-of-stream exception sooner or later, but only after the rest of the file has been consumed as pairs. Each pair is two Int32 values, eight bytes, so I can compare the count with the bytes that are left. In the example above, 4 pairs need 32 bytes and only 8 remain, so the object is refused at once. The multiplication has to be done in long, otherwise a large count overflows and could slip through. I take the file length once before the loop and pass it along instead of asking the stream for every object.

One alternative is all or nothing: read into a separate dictionary and keep it only if the whole file succeeds. That is tidier, but it throws away objects that are perfectly good, and today a partly readable file does deliver those. Keeping whole objects and dropping the broken one is the smaller change in behaviour and more useful to someone who has only a damaged capture. Clearing and filling the same dictionary instance also means that anyone already holding a reference to it keeps seeing the current content.

Dropping data silently would just be a different way of misleading, so the outcome has to be visible. I add three read-only facts to the snapshot: the announced number of objects, the number read in full, and whether the load is incomplete. The flag is set before the try block and cleared only after the last object, so every failure leaves it standing without the catch having to do anything. I keep the read count as a counter rather than deriving it from the size of the dictionary, because repeated addresses would make an intact file look short.

Turning LoadBucketDistribution into a method that returns a bool is tempting, but the result would be gone by the time a view displays the data, and a changed return type could break code that uses the method as a delegate. Letting the exception out is worse, since callers probably rely on the load never failing for a bad file. The catch stays as broad as it is, now with a comment on why it is empty.

The missing file needs a moment of thought. Today the method returns early and leaves earlier distributions in place. The new facts describe those earlier distributions, so they must stay untouched too, and the reset belongs after the File.Exists check. The existing comment claims that only an opened file clears the entries, although the clearing comes before the try block in which the reading happens. I word it according to what the code does and do not move the call.

In GetAllocationStack the walk ends only when an id has no entry in AllocationStackSiteId2SiteInfo. If site 7 has parent 9 and site 9 has parent 7, both lookups always succeed, and the list grows as 7, 9, 7, 9 until memory runs out. With a set of visited ids the walk adds 7 and 9, finds 7 again and stops with two entries. A site that is its own parent gives one entry. A chain without a circle never meets an id twice, so its result is unchanged.

A fixed depth limit would also end the walk, but it would either cut a genuinely deep recursion or fill the result with thousands of repeats. The visited set is exact: it compares site ids and not function ids, so a recursive function that appears under several different sites is still listed each time. I add no flag for this case, because no site is lost; the circle is simply listed once. The set is local to the call, so the method still changes nothing on the snapshot.

As for the rest of the program, the allocation view and the root path code read DictionaryObjectAddress2BucketDistribution directly, and its type and name stay as they are. They see a difference only for damaged files, where the broken object is now absent. Whether the views should show a warning based on the new flag is a separate step, and that wiring still has to be checked there.

Tests should pin down an intact file, with equal counts and the flag false; the three-object file cut inside its last object; a cut directly after an address; a pair count of -1; and a negative object count. One more should load an intact file after a damaged one to show that the state resets, and then call with a missing path to show that nothing changes. For the stacks, a two-site circle, a self-parent and an ordinary chain that repeats a function id under different sites cover the behaviour.

@@ -46,11 +46,30 @@
 		internal Dictionary<long, ObjectDetailsNode> AllocationStackSiteId2SiteInfo { get; set; }
 
 		/// <summary>
-		/// Is the bucket distribution per dictionary object address
+		/// Is the bucket distribution per dictionary object address. <see cref="LoadBucketDistribution"/>
+		/// adds an object only if all of its pairs could be read.
 		/// </summary>
 		internal Dictionary<long, Dictionary<int, int>> DictionaryObjectAddress2BucketDistribution { get; set; } = new Dictionary<long, Dictionary<int, int>>();
 
 		/// <summary>
+		/// Is the number of objects announced by the header of the last bucket distribution file.
+		/// It is 0 when the header could not be read or is damaged.
+		/// </summary>
+		internal int AnnouncedBucketObjectCount { get; private set; }
+
+		/// <summary>
+		/// Is the number of objects read in full from the last bucket distribution file.
+		/// A repeated address counts each time it occurs.
+		/// </summary>
+		internal int ReadBucketObjectCount { get; private set; }
+
+		/// <summary>
+		/// Is true when the last bucket distribution file could not be read up to its last
+		/// announced object, so an address without a distribution may have been lost.
+		/// </summary>
+		internal bool IsBucketDistributionIncomplete { get; private set; }
+
+		/// <summary>
 		/// Counts per type name for types rooted by event handlers.
 		/// </summary>
 		internal Dictionary<string, int> EventHandlerRootedTypes { get; set; } = new Dictionary<string, int>();
@@ -74,12 +93,15 @@
 
 
 		/// <summary>
-		/// Returns the function infos along the allocation stack of the given site
+		/// Returns the function infos along the allocation stack of the given site.
+		/// Each site is listed once, even if damaged data lets the parent chain run in a circle.
 		/// </summary>
 		internal List<Pelreza.RuntimeAnalyzer.FunctionInfo> GetAllocationStack(int AllocationStackSiteId, Dictionary<long, Pelreza.RuntimeAnalyzer.FunctionInfo> FunctionInfos)
 		{
 			// Entries are added leaf first, walking from the given site up through its parents.
 			List<Pelreza.RuntimeAnalyzer.FunctionInfo> results = new List<Pelreza.RuntimeAnalyzer.FunctionInfo>();
+			// Holds site ids, not function ids, so recursive functions are still listed each time.
+			HashSet<int> visitedSites = new HashSet<int>();
 			while (true)
 			{
 				// A missing id leaves the out value null, which ends the walk; the returned bool
@@ -89,29 +111,38 @@
 				// the map marks the top of the stack.
 				if (allocationStackSite == null)
 					break;
+				// A site met before means that the parent chain runs in a circle; all of its sites
+				// are in the results already.
+				if (!visitedSites.Add(AllocationStackSiteId))
+					break;
 				// A function id without a known info still yields an entry, named by its number
 				// plus "///", so the stack depth is kept.
 				if (!FunctionInfos.TryGetValue(allocationStackSite.FunctionId, out Pelreza.RuntimeAnalyzer.FunctionInfo functionInfo))
 					functionInfo = new Pelreza.RuntimeAnalyzer.FunctionInfo(allocationStackSite.FunctionId.ToString() + "///");
 				results.Add(functionInfo);
-				// A parent chain that loops back on itself would never reach a missing id and
-				// keeps the loop running.
+				// The parent may be missing or already visited; the next pass checks for both.
 				AllocationStackSiteId = allocationStackSite.ParentId;
 			}
 			return results;
 		}
 		/// <summary>
-		/// Loads the binary file of object bucket distributions
+		/// Loads the binary file of object bucket distributions.
+		/// A damaged file does not throw: the objects read in full before the damage are kept and
+		/// <see cref="IsBucketDistributionIncomplete"/> is set.
 		/// </summary>
 		public void LoadBucketDistribution(string filePath)
 		{
-			// A missing file leaves any earlier distributions in place; only an opened file clears
-			// them.
+			// A missing file leaves any earlier distributions in place, together with the counts
+			// and the flag that describe them.
 			if (!File.Exists(filePath))
 				return;
-			// Cleared before reading, so a file that fails part way leaves only the entries read
-			// before the failure.
+			// Cleared before reading, so a file that fails part way leaves only the objects read
+			// in full before the failure.
 			this.DictionaryObjectAddress2BucketDistribution.Clear();
+			this.AnnouncedBucketObjectCount = 0;
+			this.ReadBucketObjectCount = 0;
+			// The load counts as incomplete until the last announced object has been stored.
+			this.IsBucketDistributionIncomplete = true;
 			try
 			{
 				// A 10 MB buffer cuts the number of disk reads for large files.
@@ -122,27 +153,51 @@
 					// only to move past it.
 					int version = s.ReadInt32();
 					int bucketObjCount = s.ReadInt32();
+					if (bucketObjCount < 0)
+						throw new InvalidDataException("The object count of the bucket distribution file is negative.");
+					this.AnnouncedBucketObjectCount = bucketObjCount;
+					long fileLength = fs.Length;
 					for (int i = 0; i < bucketObjCount; i++)
 					{
-						// Each object is an Int64 address, an Int32 pair count, then that many
-						// Int32 pairs of type id and bucket count.
+						// Each object is an Int64 address followed by its pairs.
 						long p = s.ReadInt64();
-						Dictionary<int, int> sb = new Dictionary<int, int>();
+						// All pairs are read before the object is stored, so a failure in between
+						// leaves no partial distribution behind.
+						Dictionary<int, int> sb = ReadBucketPairs(s, fileLength);
 						// A repeated address replaces the earlier distribution.
 						this.DictionaryObjectAddress2BucketDistribution[p] = sb;
-						int count = s.ReadInt32();
-						for (int j = 0; j < count; j++)
-						{
-							int typeId = s.ReadInt32();
-							int bucketCount = s.ReadInt32();
-							sb[typeId] = bucketCount;
-						}
+						this.ReadBucketObjectCount++;
 					}
+					this.IsBucketDistributionIncomplete = false;
 				}
 			}
 			catch
 			{
-			}
+				// A damaged file must not stop the caller; IsBucketDistributionIncomplete is still
+				// true here and reports the failure.
+			}
+		}
+
+		/// <summary>
+		/// Reads the bucket distribution of one object: an Int32 pair count, then that many
+		/// Int32 pairs of type id and bucket count
+		/// </summary>
+		private static Dictionary<int, int> ReadBucketPairs(BinaryReader s, long fileLength)
+		{
+			const long pairSize = 2 * sizeof(int);
+			int count = s.ReadInt32();
+			// A count that is negative or needs more bytes than the file has left is damaged, and
+			// nothing after it can be trusted.
+			if (count < 0 || count * pairSize > fileLength - s.BaseStream.Position)
+				throw new InvalidDataException("The pair count of a bucket distribution does not fit the file.");
+			Dictionary<int, int> sb = new Dictionary<int, int>();
+			for (int j = 0; j < count; j++)
+			{
+				int typeId = s.ReadInt32();
+				int bucketCount = s.ReadInt32();
+				sb[typeId] = bucketCount;
+			}
+			return sb;
 		}
 	}
 }
